The local feed build decides what to copy and what to download by different rules. With IncludeNonRequiredRelations on, optional packages of an already optional solution package are not copied, yet outside packages they need are still requested. Whether a shared package's own optional packages are copied depends on relationship order.

Both halves should follow one rule, whatever the order: Recommends and Suggests count only for the product's package and what it requires. A package requested at an exact version should not also be requested with that version as a minimum. Related packages that cannot be found should cost a warning, not the build.

Staging a local feed has two outcomes: solution packages to copy and request strings for packages outside the solution. Today each comes from its own traversal. GetPackagesToCopy recurses with a visited set, while GetPackagesToDownload combines GetPackagesToDownloadFromSolutionPackage with GetNonRequiredPackagesToDownload, both built on GetUniqueTreeNodes. Three walks over the same relationships means three chances to disagree, and they do.

The copy walk has a deliberate rule. Its comment says that only Depends edges pass the non-required flag on, so if A recommends B and B recommends C, B is copied and C is not. The download walks have no such rule: they compute the included relations once and use that same set at every depth. The set of copied packages and the set whose outside needs are fetched are therefore different sets.

Take A, B and C in the solution with the flag on, A recommending B, B recommending C, and C depending on outside package X 2.0. Today A and B are copied, but the solution walk still reaches C and yields "X=2.0", and the non-required walk yields "X>=2.0" as well, because X is a Depends target of neither A nor X itself. The feed asks twice for something needed only by a package that is absent. With one shared rule, A and B are copied and X is not requested at all.

The copy walk has its own flaw in the way it marks visits. A package is marked on first arrival, whatever the flag was at that moment. Suppose A recommends B and depends on C, C depends on B, and B recommends D, all in the solution. If the Recommends relationship comes first, B is visited with Depends only, the later arrival through C finds it already visited, and D is never copied. If the Depends relationship comes first, B is reached with the flag on and D is copied. The order of a relationship list should not decide a feed's contents.

The simplest way to make this independent of order is to process packages in two classes. PackageWalk keeps one queue for packages whose optional relations count and another for packages followed through Depends only, and it empties the first before touching the second. A package in the second class can only add to the second class, so by the time it is handled every stronger arrival has already happened. One visited set is then enough, and cycles still end. A recursive version would have to remember the flag per package and revisit on an upgrade, which is harder to read for the same result.

I consider the opposite repair too: letting the copy walk follow Recommends and Suggests at every depth, as the downloads do. It would be shorter, but it overturns a rule the code computes explicitly and documents with an example, and it would make feeds grow through chains of suggestions. Bringing the downloads into line with the copies respects the intent that is written down. The visible cost is that an outside package recommended only by another optional package is no longer requested.

SelectFromSolution now produces both outcomes at once. Each package it takes is copied, and each followed relationship either leads to another solution package or leaves the solution. Leaving targets are pinned to an exact version, as the solution walk does now. Since only copied packages are examined, nothing can be requested on behalf of a package that is not in the feed. That includes a solution package reachable only through an outside one: it is not copied today, and it now contributes no requests either.

Outside packages need separate treatment, because the later dependency step in the package manager presumably brings in whatever they depend on. SelectFromOutsideSolution therefore requests only their Recommends and Suggests targets, with a minimum version, and drops any target that an outside package also depends on. That matches the existing Except step. If outside root R recommends Q 1.0 and Q depends on Z, the result is "R>=..." for the root plus "Q>=1.0", before and after. Without the flag this part does not run at all, just as the non-required lookup is skipped today.

Duplicate requests deserve a rule of their own. When a solution package recommends outside package Y 1.0, the current code sends "Y=1.0" from one walk and "Y>=1.0" from the other, and the comment in StageAsync admits that both are kept. The second could well draw in a newer Y next to the pinned one. I let the exact request win when name and version match, across all products of the feed. So if one product lists Y directly and another pins the same version, only "Y=1.0" goes out. If the versions differ, say "Y=2.0" and "Y>=1.0", both remain, since judging them would need version comparison that these strings do not offer.

Relationships without a package are the remaining gap. GetNonRequiredPackagesToDownload looks them up among the installed packages and filters out failures with OfType, but the solution walk has no such filter. An unmatched relationship passes its Where as null, assuming the comparer does not treat null as a distribution, and ConvertToPackageDownloadString then reads PackageName from null. One missing suggestion would probably end the build with a null reference. Now both selecting methods look the package up first, and an unmatched one leaves a warning and is skipped.

That lookup no longer depends on the flag for relationships that leave a solution package. It only has work to do when no package is attached, which for Depends is probably rare. If it does happen, a required package missing from the installed ones also becomes a warning instead of a failure. I accept that because the lookup already treats every relation kind alike when the flag is on. A found package is also followed after being looked up, so its own relationships count.

State has to stay local to a run. The strategy is registered as a single instance, so the sets cannot become fields without one build leaking into the next. StageAsync creates a StageSelection, every product adds to it, and it ends with the call. Each product gets fresh walks, so a product without the flag cannot limit what another product with the flag selects.

Order is the one incidental effect. Packages are taken breadth first instead of depth first, and exact requests come before minimum ones. The feed's contents should not depend on either, though the list of copy failures in the log may come out in another sequence. ConvertToPackageDownloadString becomes static so that the selection can use it, with its format untouched, and GetPackageDependencies has no remaining use.

Tests should pin the rule rather than the traversal. The A, B, C, D case should run with both relationship orders and expect D to be copied each time. The chain ending in X 2.0 should expect no request for X. A recommended outside Y 1.0 should give exactly "Y=1.0", and differing versions should give both strings. An unmatched Suggests should finish staging with a warning. An outside root without the flag should still yield only its minimum request, and a dependency cycle inside the solution should end with each package copied once.

@@ -5,8 +5,9 @@
  * current solution are copied from their most recent successful build output. Packages outside the
  * solution are collected as name/version request strings and fetched through the package manager
  * wrapper. Each product's IncludeNonRequiredRelations flag decides whether Recommends and Suggests
- * relations are followed as well as Depends. Failures are logged and rethrown as HandledException
- * to stop the build.
+ * relations are followed as well as Depends; they are followed only from the product's package and
+ * the packages it requires, for copies and downloads alike. Failures are logged and rethrown as
+ * HandledException to stop the build.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,15 @@
                 throw new HandledException($"Break build: {MessageMetadata.CannotCreateFeedStageDirectory.Message}", e);
             }
 
-            // Both sets merge results across all products so a package shared by two products is
-            // staged once; download strings are compared as text, so "X=1.0" and "X>=1.0" are both
-            // kept.
-            var packagesToDownload = new HashSet<string>();
-            var packagesToCopy = new HashSet<IPackage>();
+            // Merges results across all products so a package shared by two products is staged
+            // once. It is local because it must not outlive this run.
+            var selection = new StageSelection();
 
             IEnumerable<IPackage> installedPackages = null;
             try
             {
-                // Fetched once and reused by every product to resolve non-required relationships
-                // whose package is not yet known.
+                // Fetched once and reused by every product to resolve relationships whose package
+                // is not yet known.
                 installedPackages = await _packageManagerWrapper.GetInstalledPackagesAsync(token).ConfigureAwait(false);
             }
             catch (DetailedException e)
@@ -82,23 +81,23 @@
 
             foreach (var packageProduct in feed.Products.OfType<IPackageProduct>())
             {
-                packagesToCopy.AddRange(GetPackagesToCopy(packageProduct.Package, packageProduct.IncludeNonRequiredRelations));
-                packagesToDownload.AddRange(GetPackagesToDownload(
+                SelectPackages(
                     packageProduct.Package,
+                    packageProduct.IncludeNonRequiredRelations,
                     installedPackages,
-                    packageProduct.IncludeNonRequiredRelations));
+                    selection);
             }
 
             // Checked here because CopyPackages is synchronous and takes no token.
             token.ThrowIfCancellationRequested();
             // Copy failures are collected rather than thrown one by one, then reported together in
             // a single error.
-            var itemsFailedToStage = CopyPackages(feedStageDirectoryFullPath, packagesToCopy);
+            var itemsFailedToStage = CopyPackages(feedStageDirectoryFullPath, selection.PackagesToCopy);
             CheckItemsFailedToStage(feed.Name, itemsFailedToStage);
 
             // Downloads land in the same stage directory as the copied packages, so the feed is
             // built from both.
-            await DownloadPackagesAsync(feedStageDirectoryFullPath, packagesToDownload, token).ConfigureAwait(false);
+            await DownloadPackagesAsync(feedStageDirectoryFullPath, selection.GetDownloadRequests(), token).ConfigureAwait(false);
         }
 
         protected override async Task ConstructAsync(ILocalFeed localFeed, CancellationToken token)
@@ -117,116 +116,106 @@
         }
 
         /// <summary>
-        /// Gets the full recursive tree of all packages that should be copied into the local feed.
-        /// At present we do not copy any packages that already exist on the local machine.
-        /// </summary>
-        private IEnumerable<IPackage> GetPackagesToCopy(
+        /// Adds everything that one package product needs to the selection: the solution packages
+        /// to copy and the requests for packages outside the solution.
+        /// </summary>
+        private void SelectPackages(
             IPackage package,
             bool includeNonRequiredRelations,
-            ISet<IPackage> visitedPackages = null)
-        {
-            // The set is created only on the top-level call and passed down the recursion, so each
-            // package is visited once and dependency cycles end; each product in StageAsync starts
-            // with a fresh set.
-            if (visitedPackages == null)
-            {
-                visitedPackages = new HashSet<IPackage>();
-            }
-
-            var packagesToCopy = new List<IPackage>();
-            // A package outside the solution is skipped together with its whole subtree; those
-            // packages are covered by GetPackagesToDownload instead.
-            if (visitedPackages.Add(package) && SolutionContainsPackage(package))
-            {
-                var includedRelations = GetIncludedRelations(includeNonRequiredRelations);
-                packagesToCopy.Add(package);
-                /* Find packages on which the current package depends. Exclude from copying the packages that
-                    * are not a part of the solution configuration. */
-                IEnumerable<IPackageRelationship> dependencies = package.PackageRelationships.Where(pr => includedRelations.Contains(pr.Relation) &&
-                                                                                                            SolutionContainsPackage(pr.Package));
-                foreach (var dependency in dependencies)
-                {
-                    // Only Depends edges pass the non-required flag on; a Recommends or Suggests
-                    // target is walked with Depends only. Example: with the flag true, A
-                    // recommends B and B recommends C, so B is copied but C is not.
-                    var includeDependentPackageRelations = dependency.Relation.Equals(Relation.Depends) && includeNonRequiredRelations;
-                    packagesToCopy.AddRange(GetPackagesToCopy(dependency.Package, includeDependentPackageRelations, visitedPackages));
-                }
-            }
-
-            return packagesToCopy;
-        }
-
-        /// <summary>
-        /// Gets the full recursive tree of all packages that will need to be downloaded for a LocalFeed.
-        /// </summary>
-        private IEnumerable<string> GetPackagesToDownload(IPackage package, IEnumerable<IPackage> installedPackages, bool includeNonRequiredRelations)
-        {
-            // First, gather the immediate dependencies.
-            IEnumerable<string> directPackagesToDownload;
-            // A package outside the solution is requested itself with a minimum version; a
-            // solution package contributes the outside packages in its tree.
-            if (!SolutionContainsPackage(package))
-            {
-                directPackagesToDownload = new[] { ConvertToPackageDownloadString(package) };
+            IEnumerable<IPackage> installedPackages,
+            StageSelection selection)
+        {
+            var outsideWalk = new PackageWalk();
+            if (SolutionContainsPackage(package))
+            {
+                SelectFromSolution(package, includeNonRequiredRelations, installedPackages, selection, outsideWalk);
             }
             else
             {
-                directPackagesToDownload =
-                    GetPackagesToDownloadFromSolutionPackage(package, includeNonRequiredRelations);
-            }
-
-            // Without the flag, Depends-only results are enough and the installed-package lookup
-            // is skipped.
-            if (!includeNonRequiredRelations)
-            {
-                return directPackagesToDownload;
-            }
-
-            return directPackagesToDownload.Concat(GetNonRequiredPackagesToDownload(package, installedPackages));
-        }
-
-        private IEnumerable<string> GetPackagesToDownloadFromSolutionPackage(IPackage package,
-            bool includeNonRequiredRelations)
-        {
-            var includedPackageRelations = GetIncludedRelations(includeNonRequiredRelations);
-            // The tree is expanded only through solution packages; relationships that leave the
-            // solution are kept and pinned to an exact version. Example: solution package S
-            // depends on X 2.0, giving "X=2.0".
-            return GetIncludedPackageRelationships(package, includedPackageRelations)
-                .GetUniqueTreeNodes(pr =>
-                    SolutionContainsPackage(pr.Package)
-                        ? GetIncludedPackageRelationships(pr.Package, includedPackageRelations)
-                        : Enumerable.Empty<IPackageRelationship>())
-                .Where(pr => !SolutionContainsPackage(pr.Package))
-                .Select(pr => pr.Package)
-                .Select(p => ConvertToPackageDownloadString(p, true));
-        }
-
-        private IEnumerable<string> GetNonRequiredPackagesToDownload(IPackage package,
-            IEnumerable<IPackage> installedPackages)
-        {
-            var includedPackageRelations = GetIncludedRelations(true);
-
-            // Get packages that need to be downloaded
-            var packagesToDownload = package.PackageRelationships
-                .Where(pr =>
-                    includedPackageRelations.Contains(pr.Relation)
-                )
-                .GetUniqueTreeNodes(pr =>
-                    GetIncludedPackageRelationships(pr.Package, includedPackageRelations)
-                ).Where(pr => !SolutionContainsPackage(pr.Package))
-                .Select(pr => GetSatisfyingPackageFromInstalledForRelationship(installedPackages, pr))
-                .OfType<IPackage>()
-                .Distinct()
-                .ToArray();
-            // Collects every Depends target of the candidates and of the root package.
-            var installedPackagesDependencies = packagesToDownload.Concat(new[] { package }).SelectMany(GetPackageDependencies).Distinct();
-
-            // Candidates named as a Depends target are removed and the rest requested with ">=".
-            // Example: root recommends R and R depends on D, both outside the solution and
-            // installed; D is dropped and "R>=version" remains.
-            return packagesToDownload.Except(installedPackagesDependencies).Select(p => ConvertToPackageDownloadString(p));
+                selection.RequestMinimumVersion(package);
+                outsideWalk.Add(package, includeNonRequiredRelations);
+            }
+
+            // Depends targets of outside packages are left to the package manager, so outside
+            // packages are walked only when non-required ones are wanted.
+            if (includeNonRequiredRelations)
+            {
+                SelectFromOutsideSolution(outsideWalk, installedPackages, selection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the solution packages to copy, and pins each package at which a relationship
+        /// leaves the solution to an exact version. Those packages are also added to outsideWalk.
+        /// </summary>
+        private void SelectFromSolution(
+            IPackage rootPackage,
+            bool includeNonRequiredRelations,
+            IEnumerable<IPackage> installedPackages,
+            StageSelection selection,
+            PackageWalk outsideWalk)
+        {
+            var solutionWalk = new PackageWalk();
+            solutionWalk.Add(rootPackage, includeNonRequiredRelations);
+            while (solutionWalk.TryGetNext(out var package, out var includeNonRequired))
+            {
+                selection.PackagesToCopy.Add(package);
+                foreach (var relationship in GetIncludedPackageRelationships(package, GetIncludedRelations(includeNonRequired)))
+                {
+                    // Only Depends edges pass the non-required flag on. Example: with the flag
+                    // true, A recommends B and B recommends C, so B is copied but C is not.
+                    var includeNonRequiredOfTarget = includeNonRequired && relationship.Relation.Equals(Relation.Depends);
+                    if (SolutionContainsPackage(relationship.Package))
+                    {
+                        solutionWalk.Add(relationship.Package, includeNonRequiredOfTarget);
+                        continue;
+                    }
+
+                    // Null means that no installed package fits; a warning is already logged.
+                    var outsidePackage = GetSatisfyingPackageFromInstalledForRelationship(installedPackages, relationship);
+                    if (outsidePackage != null)
+                    {
+                        selection.RequestExactVersion(outsidePackage);
+                        outsideWalk.Add(outsidePackage, includeNonRequiredOfTarget);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the non-required packages of outside packages with a minimum version.
+        /// </summary>
+        private void SelectFromOutsideSolution(
+            PackageWalk outsideWalk,
+            IEnumerable<IPackage> installedPackages,
+            StageSelection selection)
+        {
+            var requiredPackages = new HashSet<IPackage>();
+            var nonRequiredPackages = new HashSet<IPackage>();
+            while (outsideWalk.TryGetNext(out var package, out var includeNonRequired))
+            {
+                var outsideRelationships = GetIncludedPackageRelationships(package, GetIncludedRelations(includeNonRequired))
+                    .Where(pr => !SolutionContainsPackage(pr.Package));
+                foreach (var relationship in outsideRelationships)
+                {
+                    var target = GetSatisfyingPackageFromInstalledForRelationship(installedPackages, relationship);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    var isRequired = relationship.Relation.Equals(Relation.Depends);
+                    (isRequired ? requiredPackages : nonRequiredPackages).Add(target);
+                    outsideWalk.Add(target, includeNonRequired && isRequired);
+                }
+            }
+
+            // Example: root recommends R and R depends on D, both outside the solution; D is left
+            // to the package manager and "R>=version" is requested.
+            foreach (var package in nonRequiredPackages.Except(requiredPackages))
+            {
+                selection.RequestMinimumVersion(package);
+            }
         }
 
         private IPackage GetSatisfyingPackageFromInstalledForRelationship(
@@ -256,9 +245,6 @@
         private static IEnumerable<IPackageRelationship> GetIncludedPackageRelationships(IPackage package, IEnumerable<Relation> includedRelations) => 
             package?.PackageRelationships.Where(lpr => includedRelations.Contains(lpr.Relation));
 
-        private static IEnumerable<IPackage> GetPackageDependencies(IPackage p) => 
-            p.PackageRelationships.Where(pr => pr.Relation.Equals(Relation.Depends)).Select(pr => pr.Package);
-
         /// <summary>
         /// Depends is always included; Recommends and Suggests are added only when non-required
         /// relations are requested.
@@ -266,7 +252,7 @@
         private static IEnumerable<Relation> GetIncludedRelations(bool includeNonRequiredRelations) => 
             includeNonRequiredRelations ? new[] { Relation.Depends, Relation.Recommends, Relation.Suggests } : new[] { Relation.Depends };
 
-        private string ConvertToPackageDownloadString(IPackage package, bool exactVersion = false)
+        private static string ConvertToPackageDownloadString(IPackage package, bool exactVersion = false)
         {
             // Example: name "Pkg", version 1.2 gives "Pkg=1.2" when exact, otherwise "Pkg>=1.2".
             return exactVersion ? $"{package.PackageName}={package.Version}" : $"{package.PackageName}>={package.Version}";
@@ -341,5 +327,63 @@
                 throw new HandledException($"Break build: {MessageMetadata.FilesFailedToCopy.Message}");
             }
         }
+
+        /// <summary>
+        /// Hands out each added package once. Packages whose non-required relations count come
+        /// first, so the order of relationships cannot change what a walk reaches.
+        /// </summary>
+        private sealed class PackageWalk
+        {
+            private readonly Queue<IPackage> _allRelations = new Queue<IPackage>();
+            private readonly Queue<IPackage> _dependsOnly = new Queue<IPackage>();
+            private readonly HashSet<IPackage> _visitedPackages = new HashSet<IPackage>();
+
+            public void Add(IPackage package, bool includeNonRequiredRelations) =>
+                (includeNonRequiredRelations ? _allRelations : _dependsOnly).Enqueue(package);
+
+            public bool TryGetNext(out IPackage package, out bool includeNonRequiredRelations)
+            {
+                while (_allRelations.Count > 0 || _dependsOnly.Count > 0)
+                {
+                    includeNonRequiredRelations = _allRelations.Count > 0;
+                    package = (includeNonRequiredRelations ? _allRelations : _dependsOnly).Dequeue();
+                    if (_visitedPackages.Add(package))
+                    {
+                        return true;
+                    }
+                }
+
+                package = null;
+                includeNonRequiredRelations = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything that one run of StageAsync puts into the stage directory.
+        /// </summary>
+        private sealed class StageSelection
+        {
+            private readonly HashSet<string> _exactVersionRequests = new HashSet<string>();
+            private readonly List<IPackage> _minimumVersionPackages = new List<IPackage>();
+
+            public HashSet<IPackage> PackagesToCopy { get; } = new HashSet<IPackage>();
+
+            public void RequestExactVersion(IPackage package) =>
+                _exactVersionRequests.Add(ConvertToPackageDownloadString(package, true));
+
+            public void RequestMinimumVersion(IPackage package) => _minimumVersionPackages.Add(package);
+
+            /// <summary>
+            /// "X>=1.0" is dropped when "X=1.0" is requested too; requests for different versions
+            /// are all kept.
+            /// </summary>
+            public IEnumerable<string> GetDownloadRequests() => _exactVersionRequests
+                .Concat(_minimumVersionPackages
+                    .Where(p => !_exactVersionRequests.Contains(ConvertToPackageDownloadString(p, true)))
+                    .Select(p => ConvertToPackageDownloadString(p)))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
